A match always lasts until one team reaches 10 round wins, and that number is written into the code twice. There is no way to set up a shorter or longer match. Reaching the target also does not really end the match on the server. Clients are told to exit, but the round loop keeps going and starts another pre-round a few seconds later.

Hosts should be able to choose how many round wins take the match, with 10 as the default. Players should be told that target when the match begins. Once a team reaches it, the match should end for good: no further rounds start, the exit is sent only once, and a later start request is ignored.

Today the match end lives in Update as two near-identical blocks. Each compares one team's score against the literal 10, sends exitMatch to everyone, shows "Team 1 Won!" or "Team 2 Won!", and then bumps that score to 11. The bump is only there so the equality test stops matching on the next frame. Choosing a different match length therefore means editing two literals, and nothing outside the class can change it.

The more serious gap is in RoundOver. It pays money, raises the winner's score, sends roundOver and destroyBombPickup, then waits CONSTANTS.postRoundTime and calls StartPreRound without condition. Take team1Score at 9 and a call to RoundOver(1). The score becomes 10, and the coroutine starts its wait. On the next frame Update sees 10, sends exitMatch and makes the score 11. When the wait ends, StartPreRound still runs. It bumps currentRound, swaps roles, sends startGame spawn data to every player and starts PreRoundWarmup, which eventually sets InRound again. The server carries on a match that its own clients were told to leave.

I want one place that decides whether the match is over. I will keep a serialized int scoreToWin, defaulting to 10, so it can be set in the inspector. A public ScoreToWin property lets lobby code set it too, and its setter clamps to at least 1. A target of 0 would end the match before any round is played, and a negative target would be met at once. Awake applies the same clamp to the serialized value, because an inspector entry never passes through the setter.

I will also add a matchOver bool with a read-only MatchOver property. This replaces the "bump to 11" trick. The score keeps its real value, and the flag is what keeps the exit message from repeating. A new TryEndMatch returns true straight away if matchOver is already set. Otherwise it checks team1Score and then team2Score against scoreToWin with >=, and calls EndMatch for the first team that qualifies. EndMatch sets matchOver, sets currentState to PostRound, sends exitMatch to all, and shows "Team " + winningTeam + " Won!". For teams 1 and 2 that is exactly the old text.

Setting PostRound matters. Update's InRound branch only runs in InRound, and the defuse handler also returns unless the state is InRound. After EndMatch, neither the timer expiring nor an elimination nor a late defuse message can start another RoundOver.

Update's two blocks collapse into a single TryEndMatch() call at the top. Its result is deliberately ignored rather than returned on, so the "Only player left" check below it still runs each frame as before. I could drop the Update check and rely only on RoundOver. But scores can change outside a round: the network tests set team1Score through reflection. Keeping the per-frame check means such a change still ends the match. The >= comparison also covers a score that skips past the target. The old == 10 would have missed a jump from 9 straight to 11.

In RoundOver, TryEndMatch runs right after SendRoundOver and SendDestroyBombPickup. If it returns true, the coroutine ends with yield break instead of waiting and looping. Replaying the earlier example: team1Score 9, RoundOver(1). The score becomes 10, clients get the round-over message, and EndMatch(1) sends exitMatch and "Team 1 Won!" within the same call. The state is PostRound, matchOver is true, and no StartPreRound is ever scheduled. On the next frame Update calls TryEndMatch, which returns true without sending anything. The score stays 10 instead of 11.

With a target of 3, a team going from 2 to 3 ends the match the same way. A team going from 1 to 2 waits the usual postRoundTime and gets the next pre-round as before.

I considered stopping the round loop with StopAllCoroutines inside EndMatch. When EndMatch is reached from RoundOver, that would stop the very coroutine that is running it, which is fragile. Leaving the loop at its own decision points is clearer.

There are two such points besides RoundOver. StartPreRound returns straight away when matchOver is set. That covers the host's later start request, which calls StartPreRound directly once currentRound is non-zero, and any RoundOver wait that was already running when the match ended from outside. The existing comment says ResetRoundState "must run first", which would no longer be literally true with the guard above it. I will reword it to say it must run before the spawn data. PreRoundWarmup also checks matchOver after its realtime wait. If the match is settled during the warmup, it does not send the pre-round-off state or flip currentState to InRound.

ReceiveStartRound gets its own matchOver check, for one case. If the match were decided while currentRound is still 0, only possible through an outside score change, the handler would start StartGameDelay. That hides the lobby and runs the countdown, only to have StartPreRound refuse. Rejecting the request up front avoids that half-start.

Because the target can now vary, players should see it. StartGameDelay first sends "First to N rounds wins!" for 2 seconds and waits that long, then shows "Round Starting In..." and the 3, 2, 1 countdown as before. The countdown goes from about four seconds to about six. I will update its summary to match. The header comment, which ties the end to a score of 10, also gets corrected, and the RoundOver summary gains a note on the match end.

Callers keep working. The lobby's currentState check and SendStartNewGame are untouched. team1Score is still a private int instance field, so the reflection in the network tests can still set it. A test starting at 9 and ending one round for team 1 still sees exitMatch, now within the same call. StartPreRound still behaves the same for the rules tests, since matchOver is false on a fresh instance. The wire protocol is unchanged: the same message ids and payloads, and exitMatch is sent exactly once.

Tests should pin down several cases. With scoreToWin set to 3 and team2Score at 2, RoundOver(2) sends exitMatch once, leaves currentState at PostRound, and never increments currentRound again. Calling StartPreRound after matchOver changes neither currentRound nor bombHolderId. Setting ScoreToWin to 0 or a negative value reads back as 1. A score set directly to the target is caught by the next Update and is not re-sent on the frame after.

@@ -5,7 +5,8 @@
  * enters InRound. Update polls the timer and alive counts, and RoundOver pays money, adds to the
  * score and loops back into pre-round after a pause. Round data lives in static fields and on
  * Singleton, and client messages for plant, defuse, bomb drop and pickup change the bomb flags.
- * When a team's score reaches 10, every client is told to exit the match.
+ * When a team's score reaches scoreToWin (10 by default), every client is told to exit the match
+ * and no further round is started.
  */
 using System;
 using System.Collections;
@@ -45,6 +46,23 @@
     bool team2Dead => team2PlayersAlive == 0;
 
     /// <summary>
+    /// Round wins a team needs to take the match. Values below 1 are raised to 1.
+    /// </summary>
+    [SerializeField] int scoreToWin = 10;
+    public int ScoreToWin
+    {
+        get => scoreToWin;
+        set => scoreToWin = Mathf.Max(1, value);
+    }
+
+    /// <summary>
+    /// Set once a team reaches scoreToWin. From then on no new pre-round is started and the
+    /// exit message is not sent again.
+    /// </summary>
+    bool matchOver = false;
+    public bool MatchOver => matchOver;
+
+    /// <summary>
     /// Zero means no holder; StartPreRound only assigns a holder while this is still zero.
     /// </summary>
     public ushort bombHolderId = 0;
@@ -63,6 +81,7 @@
         }
 
         Singleton = this;
+        scoreToWin = Mathf.Max(1, scoreToWin);
         currentState = GameState.NotStarted;
         currentRound = 0;
 
@@ -88,23 +107,9 @@
 
     private void Update()
     {
-        // After the broadcast the score rises to 11, so the check matches once rather than on
-        // every frame.
-        if (team1Score == 10)
-        {
-            Message msg = Message.Create(MessageSendMode.reliable, (ushort)ServerToClientId.exitMatch);
-            NetworkManager.Singleton.Server.SendToAll(msg);
-            VisualMessageManager.SendNetworkVisualMessageAll("Team 1 Won!", 5f);
-            team1Score++;
-        }
-
-        if (team2Score == 10)
-        {
-            Message msg = Message.Create(MessageSendMode.reliable, (ushort)ServerToClientId.exitMatch);
-            NetworkManager.Singleton.Server.SendToAll(msg);
-            VisualMessageManager.SendNetworkVisualMessageAll("Team 2 Won!", 5f);
-            team2Score++;
-        }
+        // Catches scores that reach scoreToWin outside RoundOver as well. matchOver makes the
+        // exit message go out once rather than on every frame.
+        TryEndMatch();
 
         if (currentState == GameState.InRound)
         {
@@ -241,12 +246,15 @@
     }
 
     /// <summary>
-    /// Hides the lobby, shows a message, then counts 3, 2, 1 at one-second steps, about four
-    /// seconds in all, before pre-round.
+    /// Hides the lobby, announces how many round wins take the match, shows a message, then counts
+    /// 3, 2, 1 at one-second steps, about six seconds in all, before pre-round.
     /// </summary>
     IEnumerator StartGameDelay()
     {
         LobbyManager.Singleton.UpdateLobbyVisibility(false);
+
+        VisualMessageManager.SendNetworkVisualMessageAll("First to " + scoreToWin + " rounds wins!", 2f);
+        yield return new WaitForSeconds(2f);
 
         VisualMessageManager.SendNetworkVisualMessageAll("Round Starting In...", 1f);
         yield return new WaitForSeconds(1f);
@@ -262,7 +270,11 @@
 
     void StartPreRound()
     {
-        // Must run first: the spawn data below reads the fresh isAttacker flags and lists.
+        // A decided match stays over; neither the host nor a pending RoundOver can start a round.
+        if (matchOver)
+            return;
+
+        // Must run before the spawn data below, which reads the fresh isAttacker flags and lists.
         ResetRoundState();
 
         //Now send player spawn information
@@ -327,6 +339,10 @@
         // The realtime wait is not affected by Time.timeScale.
         yield return new WaitForSecondsRealtime(CONSTANTS.preRoundTime);
 
+        // The match can be decided during the warmup when a score is changed outside a round.
+        if (matchOver)
+            yield break;
+
         SendPreRoundState(false);
 
         //Start Round
@@ -336,7 +352,8 @@
 
     /// <summary>
     /// Sets PostRound itself, so it also stops Update's checks when started from the defuse
-    /// handler. Each winning player is sent 2000 and each losing player 1000.
+    /// handler. Each winning player is sent 2000 and each losing player 1000. If the winner
+    /// reaches scoreToWin the match ends instead of looping into another pre-round.
     /// </summary>
     IEnumerator RoundOver(int winningTeam)
     {
@@ -364,10 +381,53 @@
         SendRoundOver();
         SendDestroyBombPickup();
 
+        // A round that brings the winner to scoreToWin ends the match here instead of starting
+        // another pre-round.
+        if (TryEndMatch())
+            yield break;
+
         // After postRoundTime, 5 seconds, the next pre-round begins, which bumps the round and
         // swaps roles.
         yield return new WaitForSeconds(CONSTANTS.postRoundTime);
         StartPreRound();
+    }
+
+    /// <summary>
+    /// Ends the match once either score has reached scoreToWin. Returns true when the match is
+    /// over, whether it ended now or earlier.
+    /// </summary>
+    bool TryEndMatch()
+    {
+        if (matchOver)
+            return true;
+
+        if (team1Score >= scoreToWin)
+        {
+            EndMatch(1);
+            return true;
+        }
+
+        if (team2Score >= scoreToWin)
+        {
+            EndMatch(2);
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Tells every client to exit the match and announces the winner. Moving to PostRound keeps
+    /// Update's timer and elimination checks from starting another RoundOver.
+    /// </summary>
+    void EndMatch(int winningTeam)
+    {
+        matchOver = true;
+        currentState = GameState.PostRound;
+
+        Message msg = Message.Create(MessageSendMode.reliable, (ushort)ServerToClientId.exitMatch);
+        NetworkManager.Singleton.Server.SendToAll(msg);
+        VisualMessageManager.SendNetworkVisualMessageAll("Team " + winningTeam + " Won!", 5f);
     }
 
     void SendRoundOver()
@@ -428,6 +488,10 @@
         {
             GameStateManager state = Singleton;
 
+            // A finished match is not restarted from a start request.
+            if (state.matchOver)
+                return;
+
             if (currentRound == 0)
             {
                 state.StartCoroutine(state.StartGameDelay());
